Enemies can't give their skill a cooldown of its own. Today the normal attack and the skill share one timer set from attackRate, so a melee hit delays the next skill and a skill delays the next hit. Designers can't make a slow, heavy skill (one every five seconds, say) on an enemy that still swings every two seconds. We want an optional per-enemy setting, editable in the inspector, that gives the skill its own cooldown interval. Enemies that leave it unset must behave exactly as they do now, so existing prefabs keep their timing.

Right now both attack methods gate on the same private field. Attack checks that the target at Point is closer than attack and that Time.time is past nextAttack, then fires the "attack" trigger and pushes nextAttack to Time.time + attackRate. SkillAttack does the same thing with skillattack as its range and "skill" as its trigger, and it reads and writes the same nextAttack with the same attackRate. The class header says this outright: Attack and SkillAttack share the nextAttack cooldown. So whichever fires first locks out both for attackRate seconds, and the skill can never fire more or less often than the basic attack.

The attack state probably calls Attack when exactly one target is in attacklist and SkillAttack otherwise. That means which method runs depends on how crowded the trigger is, not on any timing the designer chose. With one shared timer there is no way to make the skill rarer than the swing. A boss that should use its special move sparingly ends up using it as often as it punches whenever two targets are near.

I want to add one public float, skillRate, under the existing Attack Setting header next to attackRate, attack and skillattack, so it shows in the inspector with the other attack numbers. Zero or less means "share the timer as today". Above zero means the skill gets its own cooldown of that many seconds, tracked in a new private nextSkill timestamp that starts at 0 like nextAttack does. Unity serializes a new float field as 0 on existing prefabs and scene objects, so every enemy already placed keeps the shared behaviour without anyone touching it. That is the main reason I use a value threshold rather than a separate bool plus a rate: one field, and its default is the old behaviour.

In separate mode, SkillAttack checks Time.time against nextSkill, fires "skill" and sets nextSkill to Time.time + skillRate. It does not read or write nextAttack at all. The range check against skillattack stays in front of both branches, unchanged. In shared mode the else branch is the current code exactly: the nextAttack check, the "skill" trigger and nextAttack = Time.time + attackRate. Attack itself doesn't need new code. It only ever touches nextAttack, and in separate mode the skill no longer looks at that field, so independence follows from changing SkillAttack alone.

I also considered a different approach: keep one timer but let the skill push nextAttack further, say by a longer interval. That still couples the two, because a skill would hold back the next swing for the longer time. It's not what "own cooldown" means. Two separate timestamps are the straightforward model and match how nextAttack already works.

I'll expose a small read-only property, HasSeparateSkillCooldown, returning skillRate > 0. SkillAttack is virtual and at least some subclasses (guangtou, huanggua, whale) may override it. A subclass that rewrites the skill can then ask which mode it's in instead of repeating the threshold. Whether any of those overrides copy the nextAttack logic still has to be checked. If one does, it will keep sharing the timer until it is updated to consult the property, but it won't break. nextSkill stays private, like nextAttack.

Take an example with attackRate 2 and skillRate 5. A swing fires at Time.time 10, so nextAttack becomes 12. At 10.5 a second target enters and the skill path runs with the target in range. Today SkillAttack sees 10.5 is not greater than 12 and does nothing until after 12. With the new setting, nextSkill is still 0, so the skill fires at 10.5 and nextSkill becomes 15.5, while nextAttack stays 12. A swing is allowed again after 12 and the next skill only after 15.5.

The same enemy with skillRate left at 0 takes the else branch. The skill waits until after 12 and then sets nextAttack to its own time plus 2, exactly as now.

There are a few edge cases. A negative skillRate counts as "not set", the same as 0, so nobody accidentally gets a skill with no cooldown. If a designer wants a very fast skill they can use a small positive value. If skillRate is changed from 0 to positive at runtime, nextSkill is still 0 (or whatever it was last set to), so the skill can fire at once. That is acceptable for an inspector tweak. Changing it back to 0 returns to the shared nextAttack timer, and any pending nextSkill is simply ignored. In separate mode both triggers could in principle be set in the same frame if some caller invoked Attack and SkillAttack back to back. The attack state probably picks one of them per frame, so I won't add cross-blocking. The whole point is that the two don't block each other.

Some comments become false and have to change. The class header currently says the two share the cooldown unconditionally, so it needs the skillRate condition. The worked example in Attack says firing at 10 with attackRate 2 blocks "both attacks" until after 12. That is now only true when skillRate is zero or less, so the sentence needs to say that Attack is blocked until after 12 and the skill only in shared mode. I'll also give nextAttack a short doc comment saying the skill waits on it only in shared mode, and document nextSkill as unused otherwise.

Nothing else in the class changes. Update, the state transitions, the trigger handlers, the grave spawning and Moveto don't touch the cooldowns. The animator triggers keep their names, "attack" and "skill", so the controllers on existing prefabs need no change.

A play-mode test should pin down four things. First, with skillRate 0, a swing at time t blocks a skill until after t + attackRate, matching today. Second, with skillRate positive, a skill fires immediately after a swing and a swing fires immediately after a skill. Third, a second skill in separate mode is refused until Time.time exceeds the previous skill time plus skillRate, and attackRate has no effect on it. Fourth, a negative skillRate behaves like 0. It is also worth confirming that an existing prefab loads with skillRate 0 and keeps its old pacing.

@@ -4,7 +4,8 @@
  * contact fills and empties attacklist, which the states read to switch between patrolling and
  * attacking. Init runs in Awake, before Start and Update use anim. On death Update reports to
  * GameManager each frame until waittime passes, then spawns five mubei objects in a row and
- * destroys the enemy. Attack and SkillAttack share the nextAttack cooldown.
+ * destroys the enemy. Attack and SkillAttack share the nextAttack cooldown unless skillRate is
+ * above zero, which gives SkillAttack its own cooldown tracked in nextSkill.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,16 @@
     public Transform pointB;
     public Transform Point;
     
+    /// <summary>
+    /// Earliest time Attack may fire again. SkillAttack also waits on it while skillRate is zero
+    /// or less.
+    /// </summary>
     private float nextAttack = 0;
+
+    /// <summary>
+    /// Earliest time SkillAttack may fire again when skillRate is above zero. Unused otherwise.
+    /// </summary>
+    private float nextSkill = 0;
 
     public bool isboos;
     
@@ -61,6 +71,11 @@
     public float attackRate;
     public float attack;
     public float skillattack;
+    /// <summary>
+    /// Seconds between skills when above zero; the skill then keeps its own cooldown and neither
+    /// blocks nor is blocked by Attack. Zero or less keeps the shared attackRate cooldown.
+    /// </summary>
+    public float skillRate;
     public GameObject mubei;
 
     /// <summary>
@@ -147,7 +162,8 @@
     {
         
         // Range is measured to Point, the current target. Example: attack 1.5, target 1.2 away,
-        // Time.time 10 and attackRate 2 fire the trigger and block both attacks until after 12.
+        // Time.time 10 and attackRate 2 fire the trigger and block Attack until after 12. With
+        // skillRate at zero or less SkillAttack waits until then as well; above zero it does not.
         if (Vector2.Distance(transform.position, Point.position) < attack)
         {
             if (Time.time > nextAttack)
@@ -160,11 +176,29 @@
         
     }
     
+    /// <summary>
+    /// True when SkillAttack runs on its own cooldown instead of sharing nextAttack.
+    /// </summary>
+    public bool HasSeparateSkillCooldown
+    {
+        get { return skillRate > 0; }
+    }
+
     public virtual void SkillAttack()
     {
         if (Vector2.Distance(transform.position, Point.position) < skillattack)
         {
-            if (Time.time > nextAttack)
+            if (HasSeparateSkillCooldown)
+            {
+                // Own cooldown: nextAttack is neither read nor moved, so a recent Attack does not
+                // hold the skill back and the skill does not delay the next Attack.
+                if (Time.time > nextSkill)
+                {
+                    anim.SetTrigger("skill");
+                    nextSkill = Time.time + skillRate;
+                }
+            }
+            else if (Time.time > nextAttack)
             {
                 anim.SetTrigger("skill");
                 nextAttack = Time.time + attackRate;
